The enrollment list can only be narrowed by a code and a date range. Someone who wants the children riding one bus, or the enrollments of one student or guardian, has to fetch the whole period and search through it by eye, although every listed enrollment already carries those codes and names. Let callers also narrow the list by part of a student's, guardian's or bus's code or name, ignoring case, and let them leave out enrollments without a bus subscription. Criteria combine, and unset ones restrict nothing. Existing calls must keep returning exactly what they return now.

The public listing method, GetEnrollmentBy, takes a code, a from date and a to date, and hands them to a private GetEnrollmentsBy on a fresh instance. The private method builds an enrollment for each row and puts it into the result unconditionally. Nothing between the query and the caller can say "only this bus" or "only this guardian", so the narrowing has to happen by hand, or in each caller separately.

The need is easy to see from what a row contains. The private method's comment says a row carries code, local name and English name for student, guardian and bus, and the bus subscription as well. By the time an enrollment reaches the Add call, everything required to answer "who rides this bus" is in memory. The information is there; only the means of asking for it is missing.

I see two places to narrow: in the query, or on the enrollments after they are built. The query belongs to the DAO, whose GetEnrollmentsBy probably has a fixed set of parameters, and changing it means changing another class along with its query text. Narrowing after the query stays within this class's own job of turning rows into enrollments. The cost is that all rows for the code and period are still fetched and then some are dropped. That is no more than the present listing fetches, so nothing gets slower in a way that matters.

For the shape of the request, I prefer one small class, EnrollmentListFilter, over a row of extra parameters. Three of the criteria are strings, and three neighbouring string arguments are easy to swap without the compiler noticing. Named properties make a call readable: Student, Guardian, Bus and BusSubscribersOnly each say what they restrict. A later criterion can also join them without touching any signature. The class sits next to the business class in the same namespace, where a caller of the listing can construct it.

The existing three-argument GetEnrollmentBy has to stay, because the form layer calls it with search.Code, search.From and search.To. I keep its signature and let it forward to a new overload with a null filter. A null filter accepts every enrollment before any comparison is made, so that call returns the same enrollments in the same order as now. The fresh instance and the comment explaining it move to the overload, so there is still only one path to the query.

The text criteria share a single rule. A blank criterion accepts everything; otherwise the term is trimmed and looked for inside the code, the local name and the English name, and one hit is enough. I use a contains match because people remember a fragment of a name or the tail of a code more often than the whole. The comparison is OrdinalIgnoreCase, so a code matches the same way whatever culture the machine runs under. It does not fold accents or spelling variants, which I accept for a simple filter.

The matching helper takes plain strings. Student, guardian and bus are three different types, and I would have to check whether they share a base class that exposes the code and both names. Passing the three values avoids depending on that, and it keeps the rule in one place so that the three criteria cannot drift apart.

BusSubscribersOnly compares the subscription with No and rejects the enrollment when they are equal. I do not want to derive this from an empty bus code instead, since an enrollment could probably hold a bus while its subscription says No. I also avoid listing the other subscription values: treating everything except No as a subscription keeps working if another kind of subscription is introduced.

Take two rows from one period. The first has bus code B-02, bus English name North Line and a subscription other than No. The second has no bus, so its bus columns are null, and its subscription is No. At present both end up in the result whatever the caller is after. With Bus set to " north ", the term becomes "north", which is found in North Line, so the first stays. The second has only empty bus texts, because Convert.ToString turns a null object into an empty string, so it is left out.

With BusSubscribersOnly set and no text criteria, the same two rows give the same outcome for a different reason: the second is rejected by its subscription before any text is looked at. With an empty filter object both stay, exactly as with the three-argument call. Setting a student term as well as the bus term requires both to match, because the results are joined with a logical and.

The contains rule has one consequence worth knowing. Bus set to "b-02" finds B-02, and it finds B-021 too. An exact match would avoid that for codes, but it would make names nearly unusable, since the same criterion covers both. For a list that a person reads, one extra bus is easy to spot, and a longer term or a name narrows it further. I state in the property comments that a part is enough, so the behaviour is no surprise.

The check belongs at the point where the enrollment would join the result, after all its columns are read. Checking earlier, say as soon as the student is filled, would save a few conversions per rejected row, but it would scatter the rule across the column-reading code. That code depends on an exact column order, and I would rather leave it undisturbed. A single condition in front of Add is also the easiest thing to follow.

The comments need to keep up. The summary at the top of the source describes listing as only turning rows into enrollments, so it should mention the optional narrowing. The private method's comment should say that the filter is applied after the query, otherwise a reader could assume the database does it. Offering the new criteria on a screen is separate work in the form layer, and until that happens users see no difference.

Tests should pin the neutral cases first: the three-argument call, a null filter, an empty filter and a filter of blank strings all return the same enrollments in the same order. Then each text criterion should match on code, on local name and on English name, with differing case and surrounding spaces. One case should show that two criteria must both hold, one that an enrollment without a bus drops out for any bus term, and one that BusSubscribersOnly removes only the enrollments whose subscription is No. The listing reads from the DAO, so these probably need a test database with a handful of enrollments.

@@ -1,7 +1,8 @@
 /*
  * Creates, loads, lists, validates, saves and deletes school enrollments. New enrollments get the
  * next free code and number from QueryExtension helpers, and listing turns flat query rows into
- * enrollments with partly filled student, guardian and bus objects. Persist validates first, then
+ * enrollments with partly filled student, guardian and bus objects, which an optional filter can
+ * narrow by student, guardian, bus and bus subscription. Persist validates first, then
  * saves a non-empty invoice as a locked sale billed to the student, links the guardian to the
  * student's representatives, and merges the enrollment. Delete reloads the enrollment by id before
  * deleting it.
@@ -25,6 +26,33 @@
 
 namespace Business.School
 {
+    /// <summary>
+    /// Narrows an enrollment listing beyond its code and dates. Criteria left unset restrict
+    /// nothing, and an enrollment has to meet every criterion that is set.
+    /// </summary>
+    public class EnrollmentListFilter
+    {
+        /// <summary>
+        /// Part of the student's code, local name or English name, in any case.
+        /// </summary>
+        public string Student { get; set; }
+
+        /// <summary>
+        /// Part of the guardian's code, local name or English name, in any case.
+        /// </summary>
+        public string Guardian { get; set; }
+
+        /// <summary>
+        /// Part of the bus's code, local name or English name, in any case.
+        /// </summary>
+        public string Bus { get; set; }
+
+        /// <summary>
+        /// When true, enrollments whose bus subscription is No are left out.
+        /// </summary>
+        public bool BusSubscribersOnly { get; set; }
+    }
+
     public class EnrollmentManagementBE
     {
 
@@ -59,19 +87,30 @@
 
         public async Task<IList<EnrollmentManagementVO>> GetEnrollmentBy(string code, DateTime from, DateTime to)
         {
+            // Without a filter every enrollment the query returns is listed.
+            return await GetEnrollmentBy(code, from, to, null);
+        }
+
+        /// <summary>
+        /// Lists like the overload without a filter, but keeps only the enrollments that match the
+        /// filter. A null filter restricts nothing.
+        /// </summary>
+        public async Task<IList<EnrollmentManagementVO>> GetEnrollmentBy(string code, DateTime from, DateTime to, EnrollmentListFilter filter)
+        {
             // The query runs on a fresh instance with its own DAO, not through this instance's
             // _dao.
             EnrollmentManagementBE enrollmentBE = new EnrollmentManagementBE();
-            return await enrollmentBE.GetEnrollmentsBy(code, from, to);
+            return await enrollmentBE.GetEnrollmentsBy(code, from, to, filter);
         }
 
         /// <summary>
         /// Each row is an object array whose columns must come in exactly this order: id, code,
         /// number, student number, bus subscription, then code, local name and English name for
         /// student, guardian and bus. The id and the bus subscription are cast directly, so those
-        /// columns must already have those types.
-        /// </summary>
-        private async Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(string code, DateTime from, DateTime to)
+        /// columns must already have those types. The filter is applied here, after the query, to
+        /// each enrollment built from a row; those that do not match are left out.
+        /// </summary>
+        private async Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(string code, DateTime from, DateTime to, EnrollmentListFilter filter)
         {
             IList<EnrollmentManagementVO> enrollments = new List<EnrollmentManagementVO>();
             IList lstClassRoom = await _dao.GetEnrollmentsBy(code, from, to);
@@ -98,12 +137,44 @@
                 enrollment.Bus.LocalName = Convert.ToString(objects[i++]);
                 enrollment.Bus.EnglishName = Convert.ToString(objects[i++]);
 
-                enrollments.Add(enrollment);
+                if (matchesFilter(enrollment, filter))
+                    enrollments.Add(enrollment);
             }
             return enrollments;
         }
 
 
+
+        /// <summary>
+        /// Expects an enrollment built by the listing, where student, guardian and bus are always
+        /// set, with empty texts when the row had none.
+        /// </summary>
+        private static bool matchesFilter(EnrollmentManagementVO enrollment, EnrollmentListFilter filter)
+        {
+            if (filter == null)
+                return true;
+
+            // Any subscription other than No counts as a bus subscription.
+            if (filter.BusSubscribersOnly && enrollment.BusSubscription == EnrollmentManagementVO.BusSubscriptions.No)
+                return false;
+
+            return matchesTerm(filter.Student, enrollment.Student.Code, enrollment.Student.LocalName, enrollment.Student.EnglishName)
+                && matchesTerm(filter.Guardian, enrollment.Guardian.Code, enrollment.Guardian.LocalName, enrollment.Guardian.EnglishName)
+                && matchesTerm(filter.Bus, enrollment.Bus.Code, enrollment.Bus.LocalName, enrollment.Bus.EnglishName);
+        }
+
+        /// <summary>
+        /// True when the term is blank or is contained in at least one of the values. Case and
+        /// spaces around the term are ignored, e.g. " north " is found in "North Line".
+        /// </summary>
+        private static bool matchesTerm(string term, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return true;
+
+            string trimmed = term.Trim();
+            return values.Any(o => o.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public async Task<string> Delete(EnrollmentManagementVO enrollment)
         {
